Lights on recorded furniture are not put back when an animation is undone. The class has a place for light intensity and runs a light step during the restore, but no value is ever stored and the step changes nothing, so a lamp that was dimmed or switched off stays that way. Undoing, for all targets or for a single one, should return each light's intensity and its on/off state to what they were when the record was made, also for copied records. A lamp adjusted after that moment goes back too, just as positions do.

The restore path already pretends to handle lights. There is a dictionary from Light to float for intensity, the constructor creates it, and both forms of DoBackAni call a method named DoBackAniLightIntensity. Nothing comes of it. The walk that records each Transform adds to the position, scale, rotation and parent dictionaries and never to the light one, so there is no captured intensity to return to.

The restoring side is just as empty. The version that takes a Transform finds the Light and then calls ContainsKey on the dictionary, discarding the result. The version without a parameter loops over the entries and does nothing except skip null keys. A comment in both says that intensity cannot be restored for now and advises animating only the position of a light source. That describes a missing feature, and Light offers what is needed: intensity and enabled can both be read and written.

The same comment warns against switching the light source off, which tells me intensity alone is not enough. A light can go dark because its intensity is zero or because its component is disabled. Putting back only the number would leave a disabled lamp dark, so I record both. I leave colour, range and the active state of the GameObject alone, since nothing in this light step points at them.

The smallest answer would be to fill the existing dictionary and add a second one for the enabled flag. That makes six parallel dictionaries for one snapshot, and the present shape shows how easily one falls out of step: the light dictionary is declared and created, yet it is missing from the recording walk and from the values Copy hands over. I prefer one record per Transform holding parent, local pose and the light on the same GameObject, in a single dictionary. One assignment in Copy then carries everything the walk captured, and a value cannot be forgotten in one place while it is kept in another.

The record is a small private nested class, TransformSnapshot. Its constructor reads everything from the Transform, and it has one method for each restore step: parent, local values and light. I keep the steps separate because their order matters. SetParent with true as its second argument keeps the world pose and so rewrites local values, which means every parent has to be back before any local value is written. The two DoBackAni methods therefore keep their sequence of parents, local values and then lights, with door states still last in the one that covers all targets.

Take a lamp whose Light has intensity 2.5 and is enabled when the record is built, and suppose an animation leaves it at intensity 0 and disabled. Under the present lines, DoBackAni restores the lamp's Transform, the light loop goes over an empty dictionary, and the lamp ends at 0 and disabled. Under the new lines the record holds 2.5 and true, and BackLight writes both, so the lamp ends lit at 2.5. A lamp that was already disabled at 1.0 when recorded returns to disabled at 1.0, because the flag is captured as found and never assumed to be on.

The pose values behave as before. Today the method without a parameter writes all positions, then all scales, then all rotations, in three loops. I write the three for each Transform in one loop. Local position, scale and rotation are independent of each other and of those of other Transforms once the parents are settled, so the final values are identical. A Transform recorded at local position (1, 0, 2) and moved to (5, 0, 2) ends at (1, 0, 2) either way.

Destroyed objects need care in two places. The loops for parents and local values keep their check on item.Key, so a destroyed Transform is still skipped. The light can also be removed on its own while its Transform lives on, so BackLight tests the stored Light through Unity's comparison with null, which is true for a destroyed component as well as for a GameObject that never had one. The light loop needs no key check of its own, because a Light on a destroyed GameObject is gone with it.

For the form that restores a single target, the three walks look each Transform up through FindSnapshot, which returns null when there is no dictionary or no entry. The present code guards the dictionary and the key separately before each value, and I want to keep that tolerance, because a subtree can contain objects that were attached after the snapshot was taken. Those objects, and any light on them, are left exactly as they are. The child loops themselves do not change.

The recording walk keeps its early return for a Transform it has already seen, so a target nested inside another still contributes one entry with the values seen first. Since the light now travels in that entry, it follows the same rule without a separate duplicate check. The parent is still stored when it is null, so a root object goes back to the scene root, and I move the comment that says so next to the line that reads the parent.

The walk goes through childCount and GetChild, so it also reaches lights on inactive GameObjects. The cost is one GetComponent call per Transform at construction. In exchange, restoring a single target no longer calls GetComponent at all, because the record already holds the reference.

There is one consequence that users can notice. A record remembers the light as it was when the record was made, so a lamp whose brightness is changed afterwards goes back to the older value on the next restore. Positions, scales and rotations already behave this way, and an undo that treated lights differently would be harder to explain. RecordDataAnis builds these records with the snapshot enabled, so this applies to the ordinary records and not only to special ones.

Door states are still restored after the lights. If opening or closing a door also switches a light, which is possible but still has to be checked in the door code, the door has the last word, as it would with today's order of calls. I see no reason to swap the steps on a guess. I do rename the light methods to DoBackAniLight, because they now handle more than intensity; they are private, so no other file is affected. The header comment and the remark about four dictionaries have to change with the code.

A test should build a record over a root with a lit child lamp, change the lamp's intensity, enabled flag, parent and local position, call DoBackAni and expect all four back. It should repeat this through the form that takes a Transform, with the lamp still below the target, and through a record obtained from Copy. Further cases worth pinning down are a lamp that starts disabled, a Light component destroyed before the restore, which must not throw, and a light attached after the record was made, which must keep its current values.

@@ -1,10 +1,12 @@
 /*
  * Records a set of furniture GameObjects so that changes made for recorded animations can be
  * undone, and creates model animation entries. The constructor walks each target's subtree and
- * records the local position, scale, rotation and parent of each Transform. It also records the
+ * records the local position, scale, rotation and parent of each Transform, and the intensity and
+ * enabled flag of a Light on the same GameObject. It also records the
  * open state of each OpenAnimationBase it finds and takes axes and bounds from a ModelGroup built
  * over the targets. Each ModelScreenCtl that has a Renderer is wrapped in a RecordDataVideoSinge.
- * DoBackAni restores parents, then local values, then door states, and DoBackPlayVideos passes the
+ * DoBackAni restores parents, then local values, then lights. The overload for all targets then
+ * restores door states as well, and DoBackPlayVideos passes the
  * stop to each video entry. Copy shares the snapshot dictionaries with the source but gives the
  * copy its own video entries.
  */
@@ -30,17 +32,69 @@
         /// </summary>
         public List<RecordDataVideoSinge> videos {get;protected set;}//家具模型视频信息
         
-        //家具模型信息记录
-        Dictionary<Transform, Vector3> dic_old_pos_m;
-        Dictionary<Transform, Vector3> dic_old_scale;
-        Dictionary<Transform, Quaternion> dic_old_qua;
-        Dictionary<Transform, Transform> dic_parent;
+        /// <summary>
+        /// The recorded state of one Transform, together with the Light on the same GameObject if
+        /// there is one.
+        /// </summary>
+        class TransformSnapshot
+        {
+            Transform parent;
+            Vector3 local_position;
+            Vector3 local_scale;
+            Quaternion local_rotation;
+
+            Light light;
+            float light_intensity;
+            bool light_enabled;
+
+            public TransformSnapshot(Transform t)
+            {
+                // The parent is stored even when it is null, so a root object is later put back at
+                // the scene root.
+                parent = t.parent;
+                local_position = t.localPosition;
+                local_scale = t.localScale;
+                local_rotation = t.localRotation;
+
+                light = t.GetComponent<Light>();
+                if (light != null)
+                {
+                    light_intensity = light.intensity;
+                    light_enabled = light.enabled;
+                }
+            }
+
+            public void BackParent(Transform t)
+            {
+                //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
+                t.SetParent(parent, true);
+            }
+
+            public void BackPSQ(Transform t)
+            {
+                t.localPosition = local_position;
+                t.localScale = local_scale;
+                t.localRotation = local_rotation;
+            }
+
+            public void BackLight()
+            {
+                // True both when there was no Light and when it has been destroyed since.
+                if (light == null)
+                {
+                    return;
+                }
+
+                light.intensity = light_intensity;
+                light.enabled = light_enabled;
+            }
+        }
+
+        //家具模型信息记录（层级、位置、缩放、旋转、灯光）
+        Dictionary<Transform, TransformSnapshot> dic_snapshot;
 
         //开关记录
         Dictionary<OpenAnimationBase, bool> dic_open_state;
-
-        //家具模型灯光强度信息记录
-        Dictionary<Light, float> dic_light_intensity;
         
         public List<GameObject> targets { get; private set; }
         public Model.ModelBoundPoints bounds { get; private set; }
@@ -66,11 +120,7 @@
 
             if (b_init_oldinfo)
             {
-                this.dic_old_pos_m = new Dictionary<Transform, Vector3>();
-                this.dic_old_scale = new Dictionary<Transform, Vector3>();
-                this.dic_old_qua = new Dictionary<Transform, Quaternion>();
-                this.dic_parent = new Dictionary<Transform, Transform>();
-                this.dic_light_intensity = new Dictionary<Light, float>();
+                this.dic_snapshot = new Dictionary<Transform, TransformSnapshot>();
                 this.dic_open_state = new Dictionary<OpenAnimationBase, bool>();
                 ReadOlds(this.targets);
                 ReadOpenState();
@@ -170,12 +220,8 @@
         // 批量记录所有关联家具的旧信息
         void ReadOlds(List<GameObject> list)
         {
-            // The four dictionaries are cleared and filled together, so membership in
-            // dic_old_pos_m stands for all four.
-            dic_old_pos_m.Clear();
-            dic_old_scale.Clear();
-            dic_old_qua.Clear();
-            dic_parent.Clear();
+            // One entry per Transform holds its parent, local values and light.
+            dic_snapshot.Clear();
 
             if (list == null)
             {
@@ -204,17 +250,12 @@
             // Returning here also skips the subtree, whose Transforms were already recorded by the
             // call that recorded this one; a target nested inside another target is therefore
             // recorded once, with the values seen first.
-            if (dic_old_pos_m.ContainsKey(t))
+            if (dic_snapshot.ContainsKey(t))
             {
                 return;
             }
 
-            dic_old_pos_m.Add(t, t.localPosition);
-            dic_old_scale.Add(t, t.localScale);
-            dic_old_qua.Add(t, t.localRotation);
-            // The parent is stored even when it is null, so a root object is later put back at the
-            // scene root.
-            dic_parent.Add(t, t.parent);
+            dic_snapshot.Add(t, new TransformSnapshot(t));
 
             for (int a = 0; a < t.childCount; a++)
             {
@@ -278,10 +319,7 @@
 
             // These dictionaries are assigned by reference, so the source and the copy restore the
             // same captured values.
-            o.dic_old_pos_m = this.dic_old_pos_m;
-            o.dic_old_scale = this.dic_old_scale;
-            o.dic_old_qua = this.dic_old_qua;
-            o.dic_parent = this.dic_parent;
+            o.dic_snapshot = this.dic_snapshot;
             o.dic_open_state = this.dic_open_state;
             o.bounds = this.bounds;
             o.old_forward = this.old_forward;
@@ -429,26 +467,40 @@
             return (bounds.p1_mm + bounds.p3_mm_) * 0.5f / 1000;
         }
         
-        void DoBackAniLightIntensity(Transform target)
+        /// <summary>
+        /// The entry recorded for t, or null when there is no snapshot or t was not part of it.
+        /// </summary>
+        TransformSnapshot FindSnapshot(Transform t)
+        {
+            if (dic_snapshot == null)
+            {
+                return null;
+            }
+
+            TransformSnapshot snapshot;
+            return dic_snapshot.TryGetValue(t, out snapshot) ? snapshot : null;
+        }
+
+        /// <summary>
+        /// Restores the recorded intensity and enabled flag of the lights in target's subtree; a
+        /// light on a Transform without a snapshot is left as it is.
+        /// </summary>
+        void DoBackAniLight(Transform target)
         {
             if (target == null)
             {
                 return;
             }
 
-            Light l = target.GetComponent<Light>();
-            if (l != null)
-            {
-                //目前灯光的强度还原不了，建议只动画光源所在的位置，而不去关掉光源
-                if (dic_light_intensity != null)
-                {
-                    dic_light_intensity.ContainsKey(l);
-                }
+            TransformSnapshot snapshot = FindSnapshot(target);
+            if (snapshot != null)
+            {
+                snapshot.BackLight();
             }
 
             for (int a = 0; a < target.childCount; a++)
             {
-                DoBackAniLightIntensity(target.GetChild(a));
+                DoBackAniLight(target.GetChild(a));
             }
         }
 
@@ -463,13 +515,10 @@
                 return;
             }
 
-            if (dic_parent != null)
-            {
-                if (dic_parent.ContainsKey(target))
-                {
-                    //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
-                    target.SetParent(dic_parent[target],true);
-                }
+            TransformSnapshot snapshot = FindSnapshot(target);
+            if (snapshot != null)
+            {
+                snapshot.BackParent(target);
             }
 
             for (int a = 0; a < target.childCount; a++)
@@ -479,8 +528,8 @@
         }
 
         /// <summary>
-        /// Restores the recorded local position, scale and rotation over target's subtree; each
-        /// value is applied only if its dictionary holds the Transform.
+        /// Restores the recorded local position, scale and rotation over target's subtree; a
+        /// Transform without a snapshot is left as it is.
         /// </summary>
         void DoBackAniPSQ(Transform target)
         {
@@ -489,28 +538,10 @@
                 return;
             }
 
-            if (dic_old_pos_m != null)
-            {
-                if (dic_old_pos_m.ContainsKey(target))
-                {
-                    target.localPosition = dic_old_pos_m[target];
-                }
-            }
-
-            if (dic_old_scale != null)
-            {
-                if (dic_old_scale.ContainsKey(target))
-                {
-                    target.localScale = dic_old_scale[target];
-                }
-            }
-
-            if (dic_old_qua != null)
-            {
-                if (dic_old_qua.ContainsKey(target))
-                {
-                    target.localRotation = dic_old_qua[target];
-                }
+            TransformSnapshot snapshot = FindSnapshot(target);
+            if (snapshot != null)
+            {
+                snapshot.BackPSQ(target);
             }
             
             for (int a = 0; a < target.childCount; a++)
@@ -526,20 +557,17 @@
             // as recorded.
             DoBackAniParent(target);
             DoBackAniPSQ(target);
-            DoBackAniLightIntensity(target);
-        }
-
-        void DoBackAniLightIntensity()
-        {
-            //目前灯光的强度还原不了，建议只动画光源所在的位置，而不去关掉光源
-            if (dic_light_intensity != null)
-            {
-                foreach (var item in dic_light_intensity)
-                {
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
+            DoBackAniLight(target);
+        }
+
+        void DoBackAniLight()
+        {
+            if (dic_snapshot != null)
+            {
+                foreach (var item in dic_snapshot)
+                {
+                    // BackLight itself skips entries whose Light is missing or destroyed.
+                    item.Value.BackLight();
                 }
             }
         }
@@ -550,9 +578,9 @@
         /// </summary>
         void DoBackAniParent()
         {
-            if (dic_parent != null)
-            {
-                foreach (var item in dic_parent)
+            if (dic_snapshot != null)
+            {
+                foreach (var item in dic_snapshot)
                 {
                     //这种情况不存在，物体都没有时，怎么会有旧的值
                     if (item.Key == null)
@@ -560,17 +588,16 @@
                         continue;
                     }
 
-                    //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
-                    item.Key.SetParent(item.Value,true);
+                    item.Value.BackParent(item.Key);
                 }
             }
         }
 
         void DoBackAniPSQ()
         {
-            if (dic_old_pos_m != null)
-            {
-                foreach (var item in dic_old_pos_m)
+            if (dic_snapshot != null)
+            {
+                foreach (var item in dic_snapshot)
                 {
                     //这种情况不存在，物体都没有时，怎么会有旧的值
                     if (item.Key == null)
@@ -578,35 +605,7 @@
                         continue;
                     }
 
-                    item.Key.localPosition = item.Value;
-                }
-            }
-
-            if (dic_old_scale != null)
-            {
-                foreach (var item in dic_old_scale)
-                {
-                    //这种情况不存在，物体都没有时，怎么会有旧的值
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
-
-                    item.Key.localScale = item.Value;
-                }
-            }
-
-            if (dic_old_qua != null)
-            {
-                foreach (var item in dic_old_qua)
-                {
-                    //这种情况不存在，物体都没有时，怎么会有旧的值
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
-
-                    item.Key.localRotation = item.Value;
+                    item.Value.BackPSQ(item.Key);
                 }
             }
         }
@@ -641,7 +640,7 @@
 
             DoBackAniPSQ();
 
-            DoBackAniLightIntensity();
+            DoBackAniLight();
             // Door states are put back last, after the Transforms have their recorded parents and
             // local values again.
             DoBackAniOpenState();
